The save readers and the font reader are checked only in whatever culture the test host happens to use, and that is usually one where "." is the decimal point. A culture-dependent parse in the save formats would pass here, yet a save would load wrongly on a machine where a comma is the decimal separator. Only the HUD layout test checks such a culture, and it switches and restores the culture by hand. The tests should show that coordinates with fractions, integer lists, maps, number pairs and font lines read the same in such a culture. Every check that switches culture must restore it afterwards.

The HUD layout test is the only place that runs anything under a culture where "," is the decimal separator and "." groups digits. It clones the invariant culture, changes its two separators, sets it as current, and restores the old culture in a finally block. That is the right setup, but it lives inside one test. The save-format tests above it run under the host's culture only. On most development machines that culture already uses ".", so a parse that depends on the current culture would go unnoticed.

The risk is concrete for coordinates. NumbersAndCoords reads "-2.5, 4" through Toolbox.ParseCoords and expects -2.5. If ParseCoords probably reads the pieces with a plain float parse, then under the comma culture "." is the group separator. The default float style allows thousands separators, so "-2.5" would come out as -25 rather than failing. The HUD test's own comment describes the same trap for fractions. A saved position like "0.25, -1.75" would read as 25 and -175 in the comma culture, and as 0.25 and -1.75 when read invariantly. Saves are written on one machine and loaded on another, so this matters beyond the test host.

The cleanest way to cover it is to lift the culture switch out of the HUD test into one static helper. It takes the body as a delegate, sets the comma culture, runs the body, and restores the previous culture in a finally. Each test that needs the check then wraps a few asserts in it. The alternative the file suggests is copying the try/finally into every test. That repeats the same eight lines five times, and every copy is another chance to forget the restore. Another option is turning the existing facts into theories with a culture parameter, but that re-indents every body for no gain in what is checked.

The delegate type needs care. I write System.Action in full rather than adding a using for System. The file already imports UnityEngine, and importing System as well would make any bare Object in the class ambiguous between the two. The fully qualified name sidesteps that without touching the imports.

An assert that fails inside the lambda throws out of body(), and the finally still restores the culture. So the guarantee the HUD test's comment gave keeps holding, and that comment moves into the helper where the restore now happens. CurrentCulture is per thread, and xUnit runs the tests of one class one after another. The switch therefore cannot leak into a sibling test while it is in force.

The HUD test itself keeps every check. The position of "pip" at half the screen width and a quarter of its height stays. So do the 0.5 alpha of "shade" and the dot staying at (3, 4, -16) after RepositionAllSprites. Only the setup around them changes. The try opening becomes a call to the helper with a lambda, and the finally becomes the lambda's closing. The body lines keep their indentation, since the lambda's body sits at the same depth the try body did. The comment about reading fractions invariantly stays at the top of the test, where it explains why this test runs in the comma culture at all.

In NumbersAndCoords I add a second invariant case with fractions in both parts, "0.25, -1.75". Both values are exact in binary, so equality on floats is safe. The existing case has a whole-number y and cannot show whether the second part is read as a fraction. Then, in the comma culture, the same two coordinate strings must give the same vectors. " -7 " must still give -7, and the integer list written by CreateList for 0, -3 and 12 must read back unchanged. The integers are a cheap guard. The negative sign is "-" in the cloned culture, and int parsing does not allow group separators by default, so these should pass as they do today.

In MapsKeepDimensionsAndNegativeCells the existing map is four by three, which catches swapped dimensions. It says nothing about a map with a single row or a single column. A reader that probably works out the dimensions from the row and cell separators is most likely to slip when one of them is 1. So I round-trip a one-row map { 7, -8 }, checking it comes back 1 by 2. I also round-trip a one-column map of 1, 2 and 3, checking it comes back 3 by 1. Then the original map must round-trip inside the comma culture. Its cells are whole numbers, but MapToString formats them and ParseMap reads them in whatever culture is current, so the check is still worth having.

For number pairs the interesting value is a count of a thousand or more. A count of 1500 is written by the usual integer formatting as "1500" in every culture, because the general format uses no group separator. If the writer ever switched to a grouped format, the comma culture would write "1.500" and the reader would get a different list. So inside the helper I round-trip a single pair "Gold" with 1500 and check both the name and the count. The out parameters there are locals declared inside the lambda, so nothing outside it is assigned from within the closure.

Font files are read wherever the game runs, so BMFontLines gets the same treatment. Inside the helper the same line is split again, and GetAsInt must give 65 for id, 12 for x and -1 for xoffset. Those values all stand in the line the test already uses, with its runs of spaces and trailing "\r". The lineHeight lookup through GetValueFor is a plain string read and gains nothing from a second culture, so I leave it alone.

I leave EntitiesWithNestedComponents and the variable list as they are. Their values come back as strings, and the sheet holds only an int and text. Putting a float into the sheet would test how ConvertToString formats floats, not how the readers parse. That is a separate question about the writer that this change does not settle.

The class comment says what the file checks: that each Create*/ConvertToString writes what its Parse* reads back. I extend it to say this holds in any culture, since that is now part of what the file pins down. No test name changes. No check is dropped or loosened, and every existing assert still runs under the same culture exactly as before.

What the new cases pin down is narrow and matches the save contract. Text written with "." must read the same whatever the current culture says. Whole numbers must survive a culture whose group separator is ".". Maps must keep their shape when one side is 1. If ParseCoords or GetAsInt read in the current culture today, the new asserts will show it as -25 for -2.5, or as a parse error, rather than letting a save load quietly wrong.

@@ -3,9 +3,27 @@
 using UnityEngine;
 using Xunit;
 
-// The save formats: what each Create*/ConvertToString writes, its Parse* reads back
+// The save formats: what each Create*/ConvertToString writes, its Parse* reads back, in any culture
 public class ToolboxTests
 {
+	// Runs the body where a comma is the decimal separator and "." groups digits. The culture is
+	// restored even when an assert fails, so other tests are not affected by it.
+	static void InCommaCulture(System.Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void ListsKeepEmptySlotsAndTrim()
 	{
@@ -32,6 +50,19 @@
 		Vector2 v = Toolbox.ParseCoords("-2.5, 4");
 		Assert.Equal(-2.5f, v.x);
 		Assert.Equal(4f, v.y);
+		// Both parts may hold a fraction.
+		Vector2 f = Toolbox.ParseCoords("0.25, -1.75");
+		Assert.Equal(0.25f, f.x);
+		Assert.Equal(-1.75f, f.y);
+		// A save is written with "." as the decimal point and must read the same where a comma is
+		// the decimal separator; read in that culture, "-2.5" would come out as -25.
+		InCommaCulture(() =>
+		{
+			Assert.Equal(new Vector2(-2.5f, 4f), Toolbox.ParseCoords("-2.5, 4"));
+			Assert.Equal(new Vector2(0.25f, -1.75f), Toolbox.ParseCoords("0.25, -1.75"));
+			Assert.Equal(-7, Toolbox.ParseInt(" -7 "));
+			Assert.Equal(new[] { 0, -3, 12 }, Toolbox.ParseIntList(Toolbox.CreateList(new[] { 0, -3, 12 })));
+		});
 	}
 
 	[Fact]
@@ -44,6 +75,19 @@
 		Assert.Equal(map, back);
 		Assert.Equal(4, back.GetLength(0));
 		Assert.Equal(3, back.GetLength(1));
+		// A single row or a single column keeps its shape too.
+		int[,] row = { { 7, -8 } };
+		int[,] rowBack = Toolbox.ParseMap(Toolbox.MapToString(row));
+		Assert.Equal(row, rowBack);
+		Assert.Equal(1, rowBack.GetLength(0));
+		Assert.Equal(2, rowBack.GetLength(1));
+		int[,] column = { { 1 }, { 2 }, { 3 } };
+		int[,] columnBack = Toolbox.ParseMap(Toolbox.MapToString(column));
+		Assert.Equal(column, columnBack);
+		Assert.Equal(3, columnBack.GetLength(0));
+		Assert.Equal(1, columnBack.GetLength(1));
+		// The cells come back alike where "." groups digits.
+		InCommaCulture(() => Assert.Equal(map, Toolbox.ParseMap(Toolbox.MapToString(map))));
 		Assert.Empty(Toolbox.ParseMap(""));
 		// SetDungeon puts "xMin, yMin;" in front and splits at the first ';'
 		string set = "-2, 3;" + Toolbox.MapToString(map);
@@ -59,6 +103,16 @@
 		Toolbox.ParseNumberPairList(Toolbox.CreateNumberPairList(new[] { "Vault 1", "Keep" }, new[] { 2, 1 }), out names, out counts);
 		Assert.Equal(new[] { "Vault 1", "Keep" }, names);
 		Assert.Equal(new[] { 2, 1 }, counts);
+		// A count past a thousand is written without a group separator and read back whole where
+		// "." groups digits.
+		InCommaCulture(() =>
+		{
+			string[] goldNames;
+			int[] goldCounts;
+			Toolbox.ParseNumberPairList(Toolbox.CreateNumberPairList(new[] { "Gold" }, new[] { 1500 }), out goldNames, out goldCounts);
+			Assert.Equal(new[] { "Gold" }, goldNames);
+			Assert.Equal(new[] { 1500 }, goldCounts);
+		});
 		Toolbox.ParseNumberPairList("", out names, out counts);
 		Assert.Empty(names);
 
@@ -119,6 +173,15 @@
 		Assert.Equal(-1, Toolbox.GetAsInt("xoffset", table));
 		Assert.Equal(0, Toolbox.GetAsInt("page", table));
 		Assert.False(table.ContainsKey("char"));
+		// Font files are read wherever the game runs, so the same line reads alike in a comma
+		// culture.
+		InCommaCulture(() =>
+		{
+			Hashtable again = Toolbox.GetStringAsHashtable(line.Substring(4));
+			Assert.Equal(65, Toolbox.GetAsInt("id", again));
+			Assert.Equal(12, Toolbox.GetAsInt("x", again));
+			Assert.Equal(-1, Toolbox.GetAsInt("xoffset", again));
+		});
 		Assert.Equal("32", Toolbox.GetValueFor("lineHeight", "common lineHeight=32 base=26\r"));
 	}
 
@@ -142,13 +205,9 @@
 	[Fact]
 	public void HudLayoutsReadFractionsInAnyCultureAndKeepSpritesPlacedByUv()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		// With "." as the group separator, a fraction read in this culture would not come out as
 		// 0.5, so the layout must read it in an invariant way.
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		CultureInfo.CurrentCulture = comma;
-		try
+		InCommaCulture(() =>
 		{
 			new GameObject("GUI").AddComponent<GUISpriteUI>();
 			// The colour's parts are separated by ';' because ',' separates the element's fields.
@@ -160,12 +219,6 @@
 			// RepositionAllSprites must not move a sprite that was created at its own position and
 			// depth.
 			Assert.Equal(new Vector3(3, 4, -16), dot.clientTransform.position);
-		}
-		finally
-		{
-			// The culture is restored even when an assert fails, so other tests are not affected
-			// by it.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 }
